Turning off a page's input also makes it transparent to UI clicks, because the CanvasGroup stops blocking raycasts. A dialog that locks its own controls for a moment, for example during a transition, then lets clicks fall through to the page behind it. Pages need an inspector option to stay click-blocking while their input is disabled. The current behaviour remains the default.

Right now the EnableInput setter looks up the CanvasGroup on the page. If there is one, it copies the value into both interactable and blocksRaycasts. The comment there spells out the effect: clearing blocksRaycasts lets UI raycasts pass through the page to whatever lies behind it. That is the right behaviour for a page that is being hidden or stacked under another one. It is the wrong behaviour for a page that should stay modal and only lock its own buttons. A dialog pushed with PushDialog is the usual case, and so is a TransitionPage while it moves to the next page. A click that lands on such a page during that window reaches the page underneath, which may still be interactable.

I want an opt-in per-page flag, BlockRaycastsWhenInputDisabled, declared next to StayActiveInStack so it shows in the inspector the same way. The setter keeps writing interactable = value as before. It now sets blocksRaycasts to value OR the flag, so the page keeps catching clicks when input is switched off and the flag is on. I considered never touching blocksRaycasts at all. That would silently change every existing page that relies on the pass-through the comment describes. A flag that defaults to false keeps current callers exactly as they are. I also considered having PageSet decide this based on AsDialog. That would tie the choice to how a page was pushed rather than to the page itself, and it would need work outside this class.

Two examples. With the flag false, setting EnableInput to false gives interactable false and blocksRaycasts false, the same as today. With the flag true, it gives interactable false and blocksRaycasts true, so the page absorbs the click but none of its controls respond. Setting EnableInput to true gives true for both in either case, because value OR anything is true.

The getter still reports cg.interactable, so reading EnableInput means the same thing as before. A page without a CanvasGroup still reports true and ignores the setter, so the flag has no effect there. The flag is only read when EnableInput is assigned. Toggling it while input is already disabled does not change blocksRaycasts until the next assignment. That fits how the setter works today, and it avoids adding state or an Update hook. The comment in the setter has to mention the new exception so it is no longer false.

A test should build a page with a CanvasGroup and set the flag. After EnableInput = false, it should assert blocksRaycasts is true and interactable is false. With the flag cleared, the same call should leave blocksRaycasts false. After EnableInput = true, both fields should be true.

@@ -12,6 +12,12 @@
     public PageEventHandler Hidden;
 
     public bool StayActiveInStack;
+
+    // When set, disabling input through EnableInput keeps the CanvasGroup blocking UI raycasts,
+    // so clicks on the page are swallowed instead of reaching whatever lies behind it. Useful for
+    // dialogs that must stay modal while their own controls are locked, e.g. during a transition.
+    [Tooltip("Keep blocking UI raycasts while input is disabled")]
+    public bool BlockRaycastsWhenInputDisabled;
 
     private PageSet m_PageSet;
     private bool m_AsDialog = false;
@@ -83,8 +89,9 @@
             {
                 cg.interactable = value;
                 // Clearing blocksRaycasts along with interactable lets UI raycasts pass through
-                // the page to whatever lies behind it.
-                cg.blocksRaycasts = value;
+                // the page to whatever lies behind it, unless BlockRaycastsWhenInputDisabled
+                // keeps the page catching them while its own controls are locked.
+                cg.blocksRaycasts = value || BlockRaycastsWhenInputDisabled;
             }
         }
     }
